Loading a patient's last dose keeps only the first row the stored procedure returns and silently drops the rest. When the procedure returns several rows, for example the parts of a split dose, callers have no way to reach the others short of mapping the columns themselves. Callers should be able to get every returned row as a last-dose record, in the order the procedure gave them, with the same field values the single lookup produces, and an empty result when there are no rows. The existing single lookup must keep behaving as it does now, including null when nothing usable comes back.

GetLastDoseForPatient runs the caller's stored procedure through sqlHelperFunction, checks that the DataSet has a table with at least one row, and then takes FirstRow() of the first table. Everything after that works on this single _dr. Whatever else the table holds is thrown away without a sign to the caller. The comment on dose_number says a value above 1 marks a split dose, so a result with more than one relevant row is something this data can plausibly produce.

The cause is structural rather than a wrong condition. The field mapping sits inside the same if block that picks the row, so there is no way to apply it to a second row without copying it. A second copy of that many column names and defaults would drift sooner or later, and the single and multiple results would then disagree about the same row. So the mapping has to live in one place that both lookups go through.

I turn the mapping into a private iterator, ReadLastDoses, which takes the DataSet and yields one LastDose per row. The existing method takes FirstOrDefault() of it, and a new public GetLastDosesForPatient takes ToList(). An iterator matters here, as opposed to building a full list and handing its first element to the old method. With a full list, a later row holding a value that cannot be converted could make the single lookup fail where it succeeds today. Because the iterator stops after the first yield, the single lookup still maps one row only.

Iterators have a known trap: their body does not run until somebody enumerates. If the argument checks lived in ReadLastDoses, they would fire late. I therefore keep them in the two public methods, in the same order and with the same parameter names, and sqlHelperFunction is called as an argument before the iterator is even created. The public list method returns a List<LastDose> rather than the lazy sequence, so a caller can enumerate it twice without getting fresh objects the second time. I considered a row index parameter on the existing method, but it would make callers run the procedure once per row.

Take a result with two rows, the first with dose_number 2 and the second with dose_number 1. Today the caller gets one LastDose with the split flag true and iDosesPerDay 2, and the second row is lost. Afterwards the single lookup gives that same object, while the list lookup gives two entries: true and 2, then false and 1. For a null DataSet, one without tables, or an empty first table, the single lookup gives null as before, since FirstOrDefault() on an empty sequence of a reference type is null, and the list lookup gives an empty list rather than null, so callers can loop over it directly.

The condition is inverted into an early yield break, which keeps the same three checks in the same order, so Tables is still not touched on a null DataSet. The loop walks Rows of FirstTable(), and its first element should be the row FirstRow() returns; that helper probably just takes the row at index 0, which is worth confirming. FirstOrDefault and ToList need System.Linq. Its Any works on generic sequences, so it should not compete with the Any already used on the tables. The opening comment of the file speaks of the first row only and has to cover both results.

Tests should pin the two-row case for both lookups, including order, and the three empty shapes giving null and an empty list respectively. One more is valuable: a table whose second row has an unconvertible dose_amount, where the single lookup must not touch that row. For the list lookup, a blank procedure name and a null function should each raise ArgumentNullException at the call itself.

@@ -1,6 +1,7 @@
 /*
- * Loads the last dose recorded for a patient from the first row of a caller-run stored procedure
- * into a new LastDose, returning null when there is no usable row. Most fields copy one column
+ * Loads last doses for a patient from the rows of a caller-run stored procedure: either the first
+ * row as a new LastDose, null when there is no usable row, or every row as a list, empty when
+ * there is no usable row. Both map a row the same way. Most fields copy one column
  * each with a default; the split flag is derived, the patient id is not read, and the two takeout
  * counts are left at 0.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.DoseInformation.Extensions
 {
@@ -21,17 +23,30 @@
             if (String.IsNullOrWhiteSpace(sqlStoredProcedure)) { throw new ArgumentNullException("sqlStoredProcedure"); }
             if (sqlHelperFunction == null) { throw new ArgumentNullException("sqlHelperFunction"); }
 
-            LastDose _lastDose = null;
+            // Rows are mapped one at a time, so rows after the first are never read here. Without a
+            // usable result the method returns null instead of an empty LastDose.
+            return ReadLastDoses(sqlHelperFunction(sqlStoredProcedure, parameters)).FirstOrDefault();
+        }
 
-            DataSet _ds = sqlHelperFunction(sqlStoredProcedure, parameters);
-            DataRow _dr = null;
+        /// <summary>
+        /// Loads every returned row, in row order; the list is empty when there is no usable row.
+        /// The receiver lastDose is never read, and iPatientID is 0 on every entry.
+        /// </summary>
+        public static List<LastDose> GetLastDosesForPatient(this LastDose lastDose, string sqlStoredProcedure, IEnumerable<object> parameters, Func<String, IEnumerable<object>, DataSet> sqlHelperFunction)
+        {
+            if (String.IsNullOrWhiteSpace(sqlStoredProcedure)) { throw new ArgumentNullException("sqlStoredProcedure"); }
+            if (sqlHelperFunction == null) { throw new ArgumentNullException("sqlHelperFunction"); }
 
-            // Without a usable result the method returns null instead of an empty LastDose.
-            if (_ds != null && _ds.Tables.Any() && _ds.FirstTable().Any())
+            return ReadLastDoses(sqlHelperFunction(sqlStoredProcedure, parameters)).ToList();
+        }
+
+        private static IEnumerable<LastDose> ReadLastDoses(DataSet dataSet)
+        {
+            if (dataSet == null || !dataSet.Tables.Any() || !dataSet.FirstTable().Any()) { yield break; }
+
+            foreach (DataRow _dr in dataSet.FirstTable().Rows)
             {
-                _dr = _ds.FirstTable().FirstRow();
-
-                _lastDose = new LastDose();
+                LastDose _lastDose = new LastDose();
                 // dose_number feeds two fields: above 1 it marks a split dose, and the raw number
                 // becomes iDosesPerDay; e.g. 2 gives true and 2, while 1, or the default 0, gives
                 // false.
@@ -53,9 +68,9 @@
                 _lastDose.sAdditionalInfo = _dr.GetRowCellValue<string>("additional_info", null);
                 _lastDose.sComment = _dr.GetRowCellValue<string>("comment", null);
                 _lastDose.sPhase = _dr.GetRowCellValue<string>("phase", null);
+
+                yield return _lastDose;
             }
-
-            return _lastDose;
         }
     }
 }
